Ribbon tabs can only be positioned by numeric index, and an existing tab can only be reordered by removing it and inserting it again. Removing the active tab makes another tab active, and each of the two steps sends its own ribbon refresh. An add-in that wants its tab next to a known tab also has to search for that tab's position by hand.

The tab collection should let callers place a new tab directly before or after a tab given by id. It should move an existing tab without affecting the active tab and with a single refresh, remove a tab by position, and look tabs up by id. Everything that works today must keep working unchanged.

The tab collection is a thin wrapper over a private list of tabs. It offers Add, which forwards to Insert at Count, and Insert with a numeric index. Insert refuses null, refuses a tab that is already present, and allows any index from 0 to Count inclusive. Remove takes a tab reference. Lookups exist by id through the string indexer and by reference through Contains and IndexOf. The list order is the order of tabs in the ribbon, and other code depends on that order: when the active tab is hidden, RibbonTab.Visible walks UIEnvironment.RibbonTabs and activates the first visible one.

The gap is that the order can be set only once, by a raw index, at insertion time. An add-in that wants its tab right after a built-in tab has to loop over the collection, compare ids, compute a position, and then call Insert. The string indexer does that exact loop but returns the tab, not its position, so the caller still needs a second pass with IndexOf. That is awkward, but it works.

Reordering is worse. The only way to move a tab is Remove followed by Insert, and Remove has side effects aimed at a tab that is really going away. If the removed tab is UIEnvironment.ActiveRibbonTab, Remove sets the active tab to whatever is now first in the list, or to null if the list is empty. Only after that does it call RibbonTabsChanged. Insert then calls RibbonTabsChanged again.

Take tabs A, B and C with B active, where the caller wants B at the end. Remove(B) leaves A and C and makes A active. Insert(2, B) gives A, C and B. The order is now right, but A is active instead of B, and the ribbon has been told to refresh twice. The first refresh shows an intermediate state with B missing. The caller would have to save and restore the active tab by hand. Because the ActiveRibbonTab setter probably does its own work when the active tab changes, that restore costs a third round of updates.

I want a Move operation that takes the tab and its final position. Within one collection the tab never really leaves, so there is no reason to touch the active tab. The operation throws ArgumentNullException for null and ArgumentException when the tab is not in this collection, the same pairing Remove uses. The index range differs from Insert. Insert accepts Count because it appends, but for Move the index is the position the tab ends up at, and the list still has Count entries afterwards. So the valid range is 0 to Count minus one, and anything else throws ArgumentOutOfRangeException. When the old and new positions are equal, nothing changes and no notification goes out. This matches how Caption, Visible and Flash on the tab skip the refresh when the value does not change. Otherwise the tab is taken out of the private list, put back at the new index, and RibbonTabsChanged fires once.

In the example above, Move(B, 2) gives A, C and B with B still active and a single notification. Move(C, 0) on A, B and C gives C, A and B: after C is taken out the list is A and B, and inserting C at 0 puts it first. Move(A, 2) gives B, C and A.

For relative placement I add InsertBefore and InsertAfter, each taking a reference id and the new tab. Both check for a null tab first so the argument-null case matches Insert. Then they find the first tab with the reference id, or throw ArgumentException naming the reference id. Then they call Insert with that position, or that position plus one. Going through Insert means the duplicate check, the range check and the single notification are exactly the ones Add already gets. The note on Add about sharing Insert's checks stays true, and nothing is duplicated.

These methods need the position of a tab by id, so I add IndexOfId and ContainsId. I deliberately do not overload IndexOf, Contains or Remove with a string parameter. Today a call like Remove(null) or Contains(null) compiles and resolves to the tab overload. With a second overload taking a string, a null literal becomes ambiguous and stops compiling in any test or add-in that checks the null behaviour. Distinct names avoid that risk entirely.

IndexOfId uses the same comparison as the string indexer, tab.Id == id. A tab built with a null id is still found by a null lookup, and when two tabs share an id, the first in ribbon order wins. The collection does not reject duplicate ids, and I leave that alone, because rejecting them would change what Insert accepts today. The string indexer is rewritten on top of IndexOfId so there is one definition of "find by id". It still returns null when nothing matches and the first match otherwise, so its behaviour is unchanged.

Removal by position is the natural partner of positional insertion and moving, so I add RemoveAt. It accepts 0 to Count minus one and throws ArgumentOutOfRangeException otherwise. To keep RemoveAt and Remove identical in what happens after the checks, I move the shared tail into a private helper. The helper takes the tab out of the list, applies the existing active-tab fallback, and finally calls RibbonTabsChanged. Remove keeps its null check and now finds the position with IndexOf, throwing ArgumentException when the position is -1. That is the same condition the old Contains check tested, since RibbonTab does not override equality and both compare references.

The fallback logic itself moves unchanged. The tab is removed first, the new first tab becomes active even if it is hidden, an empty list leaves no active tab, and the notification comes last. I keep the existing comment that explains this next to the code it describes. It is tempting to make this fallback skip hidden tabs the way Visible does, but that would change which tab ends up active after Remove, and nothing about the new operations requires it.

The collection also serves the tabs of a contextual tab group, which holds its own instance. The new methods work the same there, operating on that instance's private list. Move never consults UIEnvironment, so moving a tab inside a context group cannot disturb the main ribbon's active tab. RemoveAt does consult it, exactly as Remove already does for those collections. The class summary also gains a sentence saying that collection order is ribbon order and that tabs can be placed by reference id and moved in place, so the new members are discoverable.

Tests should cover Move in both directions, with positions checked through the int indexer. They should check that the active tab is the same object before and after a move, that Move to the current index and Move of a foreign tab or to Count throw or do nothing as described, and that InsertBefore and InsertAfter place the tab next to the first match. They should check that an unknown reference id throws ArgumentException, that RemoveAt of the active tab falls back to the new first tab just as Remove does, and that the string indexer still returns null for an unknown id. A counting stub on RibbonTabsChanged, if the test setup allows one, would pin down the single notification per move and none for a no-op move.

@@ -203,7 +203,9 @@
     }
 
     /// <summary>
-    /// A collection of RibbonTab.
+    /// A collection of RibbonTab. The order of the collection is the order of the tabs in the
+    /// ribbon; tabs can be placed relative to an existing tab by its id, and moved to a new
+    /// position without being removed from the collection.
     /// </summary>
     public class RibbonTabCollection : IEnumerable, ICollection, IEnumerable<RibbonTab>
     {
@@ -214,21 +216,20 @@
         }
 
         /// <summary>
-        /// Get RibbonTab by name
+        /// Get RibbonTab by name, null if no tab has this id. If several tabs share the id, the
+        /// first one in ribbon order is returned.
         /// </summary>
         public RibbonTab this[string id]
         {
             get
             {
-                foreach (RibbonTab tab in this)
-                {
-                    if (tab.Id == id)
-                    {
-                        return tab;
-                    }
-                }
-
-                return null;
+                int index = IndexOfId(id);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return _ribbonTabs[index];
             }
         }
 
@@ -281,6 +282,54 @@
 
             _ribbonTabs.Insert(index, ribbonTab);
             ValleTia.EnvironmentAPI.Setup.CommandBarManager.RibbonTabsChanged();
+        }
+
+        /// <summary>
+        /// Add a RibbonTab to this collection, directly in front of the first tab with the given id
+        /// </summary>
+        /// <param name="referenceId">Id of the tab the new tab is placed in front of</param>
+        /// <param name="ribbonTab"></param>
+        /// <exception cref="ArgumentNullException">ribbonTab can not be null</exception>
+        /// <exception cref="ArgumentException">No tab with referenceId is present in this collection, or ribbonTab is already present</exception>
+        public void InsertBefore(string referenceId, RibbonTab ribbonTab)
+        {
+            if (ribbonTab == null)
+            {
+                throw new ArgumentNullException(nameof(ribbonTab));
+            }
+
+            int referenceIndex = IndexOfId(referenceId);
+            if (referenceIndex < 0)
+            {
+                throw new ArgumentException(nameof(referenceId));
+            }
+
+            // Goes through Insert, so the duplicate check and the notification are the same.
+            Insert(referenceIndex, ribbonTab);
+        }
+
+        /// <summary>
+        /// Add a RibbonTab to this collection, directly after the first tab with the given id
+        /// </summary>
+        /// <param name="referenceId">Id of the tab the new tab is placed after</param>
+        /// <param name="ribbonTab"></param>
+        /// <exception cref="ArgumentNullException">ribbonTab can not be null</exception>
+        /// <exception cref="ArgumentException">No tab with referenceId is present in this collection, or ribbonTab is already present</exception>
+        public void InsertAfter(string referenceId, RibbonTab ribbonTab)
+        {
+            if (ribbonTab == null)
+            {
+                throw new ArgumentNullException(nameof(ribbonTab));
+            }
+
+            int referenceIndex = IndexOfId(referenceId);
+            if (referenceIndex < 0)
+            {
+                throw new ArgumentException(nameof(referenceId));
+            }
+
+            // Goes through Insert, so the duplicate check and the notification are the same.
+            Insert(referenceIndex + 1, ribbonTab);
         }
 
         /// <summary>
@@ -296,28 +345,69 @@
                 throw new ArgumentNullException(nameof(ribbonTab));
             }
 
-            if (!_ribbonTabs.Contains(ribbonTab))
+            int index = _ribbonTabs.IndexOf(ribbonTab);
+            if (index < 0)
             {
                 throw new ArgumentException(nameof(ribbonTab));
             }
 
-            _ribbonTabs.Remove(ribbonTab);
-
-            // The tab is removed first, so the fallback is the new first tab even if that tab is
-            // hidden; an empty collection leaves no active tab.
-            if (ReferenceEquals(UIEnvironment.ActiveRibbonTab, ribbonTab))
-            {
-                if (_ribbonTabs.Count > 0)
-                {
-                    UIEnvironment.ActiveRibbonTab = _ribbonTabs[0];
-                }
-                else
-                {
-                    UIEnvironment.ActiveRibbonTab = null;
-                }
-            }
-
-            // Sent last, after the active tab has already been updated.
+            RemoveAtCore(index);
+        }
+
+        /// <summary>
+        /// Remove the ribbon tab at a position
+        /// </summary>
+        /// <param name="index">Position of the tab in the RibbonTab list</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count</exception>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= _ribbonTabs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            RemoveAtCore(index);
+        }
+
+        /// <summary>
+        /// Move a ribbon tab that is already in this collection to a new position. The active tab
+        /// is not changed.
+        /// </summary>
+        /// <param name="ribbonTab"></param>
+        /// <param name="newIndex">Position of the tab in the RibbonTab list after the move</param>
+        /// <exception cref="ArgumentNullException">ribbonTab can not be null</exception>
+        /// <exception cref="ArgumentException">ribbonTab is not present in this collection</exception>
+        /// <exception cref="ArgumentOutOfRangeException">newIndex is negative or not less than Count</exception>
+        public void Move(RibbonTab ribbonTab, int newIndex)
+        {
+            if (ribbonTab == null)
+            {
+                throw new ArgumentNullException(nameof(ribbonTab));
+            }
+
+            int oldIndex = _ribbonTabs.IndexOf(ribbonTab);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException(nameof(ribbonTab));
+            }
+
+            // newIndex is the final position of the tab, so unlike Insert an index equal to Count
+            // is not allowed.
+            if (newIndex < 0 || newIndex >= _ribbonTabs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // Moving a tab onto its own position changes nothing and does not refresh the ribbon.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The tab never leaves the collection, so the active tab stays as it is and the ribbon
+            // is refreshed only once.
+            _ribbonTabs.RemoveAt(oldIndex);
+            _ribbonTabs.Insert(newIndex, ribbonTab);
             ValleTia.EnvironmentAPI.Setup.CommandBarManager.RibbonTabsChanged();
         }
 
@@ -332,6 +422,16 @@
         }
 
         /// <summary>
+        /// Check if a tab with the given id is present in the collection
+        /// </summary>
+        /// <param name="id">Tab id</param>
+        /// <returns></returns>
+        public Boolean ContainsId(string id)
+        {
+            return IndexOfId(id) >= 0;
+        }
+
+        /// <summary>
         /// Get ribbon tab enumerator
         /// </summary>
         /// <returns></returns>
@@ -395,6 +495,24 @@
             return _ribbonTabs.IndexOf(tab);
         }
 
+        /// <summary>
+        /// Find the position of the first RibbonTab with the given id
+        /// </summary>
+        /// <param name="id">Tab id</param>
+        /// <returns>Position of the tab, -1 if no tab has this id</returns>
+        public int IndexOfId(string id)
+        {
+            for (int index = 0; index < _ribbonTabs.Count; index++)
+            {
+                if (_ribbonTabs[index].Id == id)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         void ICollection.CopyTo(Array array, int index)
         {
             ((ICollection)_ribbonTabs).CopyTo(array, index);
@@ -403,6 +521,34 @@
         IEnumerator<RibbonTab> IEnumerable<RibbonTab>.GetEnumerator()
         {
             return _ribbonTabs.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Remove the tab at a valid position, move the active tab away from it if needed and
+        /// refresh the ribbon.
+        /// </summary>
+        /// <param name="index">Position of the tab in the RibbonTab list</param>
+        private void RemoveAtCore(int index)
+        {
+            RibbonTab ribbonTab = _ribbonTabs[index];
+            _ribbonTabs.RemoveAt(index);
+
+            // The tab is removed first, so the fallback is the new first tab even if that tab is
+            // hidden; an empty collection leaves no active tab.
+            if (ReferenceEquals(UIEnvironment.ActiveRibbonTab, ribbonTab))
+            {
+                if (_ribbonTabs.Count > 0)
+                {
+                    UIEnvironment.ActiveRibbonTab = _ribbonTabs[0];
+                }
+                else
+                {
+                    UIEnvironment.ActiveRibbonTab = null;
+                }
+            }
+
+            // Sent last, after the active tab has already been updated.
+            ValleTia.EnvironmentAPI.Setup.CommandBarManager.RibbonTabsChanged();
         }
     }
 }
